When a source image's name already ends in a counter, such as "cat (2).jpg" or an earlier output "cat (2).png", and "cat (2).png" is already taken in the output folder, the fallback name comes out as "cat (2) (2).png". Batches that are re-run over their own earlier results pile these counters up, and the names become hard to read and sort. When a name that already ends in a numeric counter collides, numbering should carry on from that counter ("cat (3).png") instead of adding a second one. Names without such a counter should be numbered exactly as they are today.

Today `NextPngPath` takes the source's file name without its extension, swaps in `.png` and, if that lands on the source itself, adds `-encoded`. It then takes the stem of that candidate and, while the path is reserved in the batch or already on disk, tries `"{stem} ({counter}).png"`, with the counter starting at 2. The stem is used exactly as it comes from the source name. A source called "cat (2).jpg" gives the candidate "cat (2).png", and if that is taken the next try is "cat (2) (2).png". The method adds the same " (N)" pattern that it is now being handed, so results that go back through the tool get a new counter on every pass.

I want the numbering to recognise its own pattern. If the stem ends in a space, an opening parenthesis, a plain number of 2 or more and a closing parenthesis, and the base before it is not empty, the loop should number the base and start one past the existing counter. Any other stem keeps the current behaviour: counting starts at 2 on the unchanged stem. The first try is still the candidate itself, so "cat (2).png" is kept when it is free. Only the fallback names change.

I could strip a trailing counter from the source name before the candidate is built. That would rename "cat (2).jpg" to "cat.png" even when "cat (2).png" is free. That throws away a name the user chose, and it changes results that are fine today. Doing the split only where the fallback names are formed limits the effect to the collision case. I also keep the split out of the `SamePath` check and the `-encoded` branch, because those rules are about the source file and not about numbering.

The parsing goes into a small private helper that returns the base and the next counter as a tuple. It checks that the stem ends in ')', finds the last " (" by ordinal search, and requires that index to be greater than zero so the base is never empty. It requires the part between them to be ASCII digits only, with no leading zero and no more than nine digits, and the value to be at least 2. I do the digits check and the conversion by hand so that culture-aware parsing and extra imports are not needed. The nine-digit limit keeps the value and the following increments inside `int`. Anything that fails a check, such as "report (draft)", "cat (0)", "cat (02)", "cat (1)" or " (2)", is returned whole with a counter of 2, which is exactly today's result for such names.

Two examples. The source is C:\in\cat (2).jpg, the output folder is C:\out, and C:\out\cat (2).png exists. The present lines test "cat (2).png", find it taken, and return "cat (2) (2).png". The new lines split the stem into "cat" and 3 and return "cat (3).png". If that is taken too, they go on to "cat (4).png". In the second example the source is C:\out\cat (2).png and the folder is C:\out. The candidate hits the source, becomes "cat (2)-encoded.png", and its stem no longer ends in ')'. Numbering therefore gives "cat (2)-encoded (2).png", the same as now.

Batch reservation works as before. Whatever path the loop settles on is still added to `reserved` in its normalised form and checked against the set in the next call. Two sources "cat (2).jpg" and "cat (2).gif" in one batch give "cat (2).png" and then "cat (3).png". A plain "cat.jpg" in the same batch still tries "cat.png" first and later "cat (2).png", and a later name such as "cat (3).png" can now clash with a continued name. The reservation check already covers that case, so no overwrite is possible. The caller in the view model passes the source path, the destination folder and the set, and it still gets back a path string, so its call is unaffected.

The comment above the loop says numbering starts at 2. I update it to say it can start one past an existing counter, and the class summary gains an example of the continued name so the documented naming rules stay accurate.

Tests should cover these cases. "cat (2)" with "cat (2).png" taken gives "cat (3).png". A stem with no counter still gets "(2)". "report (draft)" and "cat (02)" are numbered on the whole stem. A free "cat (2).png" is returned unchanged. Two counter-bearing sources in one batch do not produce the same path. The `-encoded` path is numbered as before.

@@ -5,7 +5,11 @@
  */
 namespace SteganographyOnlineCodec.Client.Services;
 
-/// <summary>Collision-free name for results: <c>name.png</c>, <c>name-encoded.png</c>, <c>name (2).png</c>.</summary>
+/// <summary>
+/// Collision-free name for results: <c>name.png</c>, <c>name-encoded.png</c>, <c>name (2).png</c>.
+/// A name that already ends in a counter continues it, so a taken <c>name (2).png</c> becomes
+/// <c>name (3).png</c> rather than <c>name (2) (2).png</c>.
+/// </summary>
 public static class OutputPaths
 {
     public static string NextPngPath(string sourcePath, string outputFolder, ISet<string> reserved)
@@ -22,13 +26,15 @@
         var dir = Path.GetDirectoryName(candidate) ?? outputFolder;
         var stem = Path.GetFileNameWithoutExtension(candidate);
         var path = candidate;
-        var counter = 2;
-        // Numbering starts at 2 and repeats until a name is free, giving cat.png, then "cat
-        // (2).png", then "cat (3).png"; the caller's set remembers earlier choices even before
-        // those files exist on disk.
+        // A stem that already carries a counter, such as "cat (2)" from an earlier run, keeps
+        // counting from that number instead of stacking a second counter onto it.
+        var (root, counter) = SplitCounter(stem);
+        // Numbering starts at 2 (or one past an existing counter) and repeats until a name is
+        // free, giving cat.png, then "cat (2).png", then "cat (3).png"; the caller's set
+        // remembers earlier choices even before those files exist on disk.
         while (reserved.Contains(Norm(path)) || File.Exists(path))
         {
-            path = Path.Combine(dir, $"{stem} ({counter}).png");
+            path = Path.Combine(dir, $"{root} ({counter}).png");
             counter++;
         }
 
@@ -46,6 +52,38 @@
         // Relative paths resolve against the current directory, and trailing separators are
         // trimmed so that both spellings of a folder compare equal.
         return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
+
+    /// <summary>
+    /// Splits a stem such as <c>cat (4)</c> into <c>cat</c> and the next counter 5. Stems without
+    /// a trailing counter of 2 or more are returned whole with a next counter of 2.
+    /// </summary>
+    private static (string Root, int Counter) SplitCounter(string stem)
+    {
+        if (!stem.EndsWith(')'))
+        {
+            return (stem, 2);
+        }
+
+        var open = stem.LastIndexOf(" (", StringComparison.Ordinal);
+        if (open <= 0)
+        {
+            return (stem, 2);
+        }
+
+        var digits = stem.Substring(open + 2, stem.Length - open - 3);
+        if (digits.Length == 0 || digits.Length > 9 || digits[0] == '0' || !digits.All(c => c is >= '0' and <= '9'))
+        {
+            return (stem, 2);
+        }
+
+        var number = 0;
+        foreach (var c in digits)
+        {
+            number = number * 10 + (c - '0');
+        }
+
+        return number >= 2 ? (stem.Substring(0, open), number + 1) : (stem, 2);
     }
 }
 
